Adding, removing or reordering a spell in the menu currently takes more than the three parallel spell tables. The menu also hard-codes eight spells in its arrays, its loop and its button positions. If the tables and that count disagree, buttons show the wrong text or spells quietly go missing. A repeated or spaced key slips through unnoticed too. The spell tables should decide how many buttons the menu builds, and any number of spells should fit centred within today's row width. Inconsistent tables should fail clearly at registration. The eight-spell layout must stay exactly as it is.

The menu builds its spell shop from three static arrays, spellKeys, spellNames and spellTexts, which are parallel: entry i of each belongs to the button named spell i. The summary above them says so. It also says they must have length 8 "matching the loops below". That number appears again in Menu: lernSpell is new bool[8], spellButtons is new GameObject[8], and the loop runs i from 0 to 7. Each button's x is -350 + 100 * i at y 150. So the tables are data in name only. The count and the layout are written out by hand a second time, and nothing ties the two together.

That leaves several quiet failures. Suppose someone adds a ninth entry to all three tables. The loop still stops at 8, so the new spell never gets a button and can never be learned. Suppose instead one table loses an entry, say spellTexts drops to 7. The menu still builds button spell7 and hands it OnSpellButton(7). SpellDes probably indexes desriptions by that id, so the failure would show up only when that button is tapped, far from its cause. A duplicated key in spellKeys is worse still: the array goes to SpellDes as prefsNames, so two spells would probably share one saved learned state. A key with a space breaks the stated rule that keys have no spaces, and nothing checks it.

What I want is for the tables to be the only place that says how many spells exist. The menu should size its arrays and loop from spellKeys.Length, and place the buttons with a rule that gives today's positions exactly for eight spells. Broken tables should be rejected at registration, before any scene is built.

For the layout I centre the row on x 0 with a gap of 100. For count buttons, button i sits at (i - (count - 1) / 2) times the gap. With eight spells that is (i - 3.5) * 100, so spell0 is at -350 and spell7 at 350. Those are the current numbers, so nothing moves today. With fewer spells the row stays centred rather than hugging the left: five spells give -200 to 200. With more than eight, a fixed gap of 100 would push buttons past the edges the row uses now. So I cap the row's span at 700: the gap becomes 700 / (count - 1) whenever that is smaller than 100. Ten spells then sit about 77.8 apart, still running from -350 to 350. A single spell sits at 0, and this case is handled directly to avoid dividing by zero. The height stays 150.

I keep these numbers as named constants next to the tables: the row height, the preferred gap and the maximum span. That way the comment explaining the row can refer to them and the position helper reads plainly. The helper is a small static method taking i and count and returning the x. Press receives that x just as it receives the literal expression today. I clamp with a plain comparison rather than a maths helper, because the file calls no such helper and I would rather not lean on anything the engine layer might not provide.

There is an alternative: wrap extra spells into a second row instead of squeezing them. The space below the row is already taken. descMenu's children sit at y 50, 0 and -80 at the same centre. Above the row, the level bar and experience labels sit at y 300 and 260. A second row would collide with one or the other, so keeping one row and narrowing the gap is the safer choice here.

For the consistency check, I put a private method in front of the scene registrations inside Register. Register is called once by the game when it starts, so a bad table fails probably at startup with a message, not at some later button tap. The check rejects empty tables. It rejects tables whose three lengths differ, and the message names all three lengths so the short one is obvious. It also walks spellKeys with a HashSet<string>, which is available because System.Collections.Generic is already imported, and rejects any key that contains a space or has appeared before, naming that key. I throw System.InvalidOperationException, written with its namespace, so the using list stays as it is. I considered running the check inside Menu instead. That would repeat it on every menu load and still report the fault later than needed.

Edge cases. An empty table is refused by the check, so the centring helper never sees a count of zero in practice. It still returns 0 for any count below 2, so it is safe on its own. Only the length of spellKeys drives the loop, which is sound only because the check has already proved the three lengths equal. The lambda keeps copying i into id, so each button still reports its own index. The comment there said the loop variable would hand "8" to every button; that becomes a remark about the spell count. The summary on the tables also has to stop claiming a fixed 8 and instead say that the menu takes its count from them and that Register checks them.

Nothing a caller sees changes for valid tables. Register keeps its signature, and the game's single Scenes.Register() call compiles and behaves as before. The buttons are still named spell0 to spell7, with the same icons, handlers and positions. SpellDes still receives the same three arrays and bool and GameObject arrays of length 8. The only new outcome is an exception from Register when the tables are inconsistent, which is the point.

A test should build the menu with the current tables and pin down that spellButtons has eight entries whose local x values run from -350 to 350 in steps of 100 at y 150. It should also check that tapping each one calls OnSpellButton with its own index. Separately, the position rule can be checked for ten spells: the end buttons at -350 and 350, and neighbours about 77.8 apart. For one spell it should give 0, and for five, -200 to 200. Finally, tables with unequal lengths, a repeated key or a key containing a space should make Register throw before any scene is registered.

@@ -19,8 +19,10 @@
 {
 	/// <summary>
 	/// The three spell arrays are parallel: entry i of each belongs to the button spelli, so they
-	/// must keep the same order and length (8, matching the loops below). spellKeys has no spaces
-	/// and is handed over as prefsNames; spellNames holds the display forms.
+	/// must keep the same order and length. The menu takes its number of spell buttons from them,
+	/// so a spell is added by giving it an entry in all three; Register refuses to run if the
+	/// lengths differ or a key repeats. spellKeys has no spaces and is handed over as prefsNames;
+	/// spellNames holds the display forms.
 	/// </summary>
 	static readonly string[] spellKeys = { "Earthshake", "LongClaw", "FrostyClub", "VampireTouch", "TremorTotem", "RapidHoof", "TotemMight", "TrueSight" };
 	static readonly string[] spellNames = { "Earthshake", "Long Claw", "Frosty Club", "Vampire Touch", "Tremor Totem", "Rapid Hoof", "Totem Might", "True Sight" };
@@ -36,13 +38,43 @@
 		"The camera shows each boss as it comes.",
 	};
 
+	// The spell buttons sit in one row at spellRowY, centred on x 0, spellGap apart. A row that
+	// would be wider than spellRowWidth is squeezed so its end buttons stay at -350 and 350; the
+	// eight spells of today fit exactly.
+	const float spellRowY = 150;
+	const float spellGap = 100;
+	const float spellRowWidth = 700;
+
 	public static void Register()
 	{
+		// The menu builds one button per spell, so the parallel tables are checked before any
+		// scene can be built from them.
+		CheckSpells();
 		// These indices must match those passed to LoadLevel and LoadLevelAsync; Game.Start loads
 		// 0 first.
 		Engine.RegisterScene(0, LoadingScreen);
 		Engine.RegisterScene(1, Menu);
 		Engine.RegisterScene(2, Fight);
+	}
+
+	/// <summary>
+	/// Throws if the spell tables are empty or differ in length, or if a key repeats or holds a
+	/// space, so a broken table shows up at start rather than as a button with the wrong text.
+	/// </summary>
+	static void CheckSpells()
+	{
+		if (spellKeys.Length == 0)
+			throw new System.InvalidOperationException("Scenes: the spell tables are empty.");
+		if (spellNames.Length != spellKeys.Length || spellTexts.Length != spellKeys.Length)
+			throw new System.InvalidOperationException("Scenes: the spell tables differ in length (keys " + spellKeys.Length + ", names " + spellNames.Length + ", texts " + spellTexts.Length + ").");
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string key in spellKeys)
+		{
+			if (key.Contains(" "))
+				throw new System.InvalidOperationException("Scenes: the spell key '" + key + "' holds a space.");
+			if (!seen.Add(key))
+				throw new System.InvalidOperationException("Scenes: the spell key '" + key + "' is used twice.");
+		}
 	}
 
 	static void LoadingScreen()
@@ -75,6 +107,21 @@
 		};
 	}
 
+	/// <summary>
+	/// The x of spell button i out of count, centred on 0: spellGap apart while the row fits in
+	/// spellRowWidth, otherwise closer so the end buttons sit at -350 and 350. A single button
+	/// sits at 0.
+	/// </summary>
+	static float SpellX(int i, int count)
+	{
+		if (count < 2)
+			return 0;
+		float gap = spellRowWidth / (count - 1);
+		if (gap > spellGap)
+			gap = spellGap;
+		return (i - (count - 1) / 2f) * gap;
+	}
+
 	static void Menu()
 	{
 		GameObject canvas = Ui("menu", null);
@@ -99,15 +146,18 @@
 		shop.spellNames = spellNames;
 		shop.desriptions = spellTexts;
 		shop.prefsNames = spellKeys;
-		shop.lernSpell = new bool[8];
-		shop.spellButtons = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		// CheckSpells has made sure the three tables share this length.
+		int spellCount = spellKeys.Length;
+		shop.lernSpell = new bool[spellCount];
+		shop.spellButtons = new GameObject[spellCount];
+		for (int i = 0; i < spellCount; i++)
 		{
 			// Copies i so each lambda captures its own value; capturing the loop variable itself
-			// would hand 8 to every button once the loop has finished.
+			// would hand spellCount to every button once the loop has finished.
 			int id = i;
-			// Buttons sit in one row 100 apart, from x -350 for spell0 to x 350 for spell7.
-			shop.spellButtons[i] = Press("spell" + i, t, () => shop.OnSpellButton(id), -350 + 100 * i, 150).gameObject;
+			// Buttons sit in one row centred on x 0, placed by SpellX; the eight spells of today
+			// run 100 apart, from x -350 for spell0 to x 350 for spell7.
+			shop.spellButtons[i] = Press("spell" + i, t, () => shop.OnSpellButton(id), SpellX(i, spellCount), spellRowY).gameObject;
 			// The icon is a child of its button, so Game.Blocked never counts it as covering that
 			// button.
 			Picture("icon", shop.spellButtons[i].transform, 0, 0);
